When a possession impact lands with its origin practically on top of the hit point, the victim gets no dive direction at all, even if another hit on the same player a moment earlier gave a perfectly good one. In a quick flurry the last hit can therefore wipe out the direction the body should dive along. Such an impact should keep the direction that victim was given within roughly the last second, and have none only when there is nothing that recent. The debug line should say when this happened. Impacts with a usable direction must behave as before.

The class holds the latest impact per victim, and its stated purpose is to let the possession scene dive the body along a horizontal direction. That direction is only as good as the distance between impact origin and impact point. When the length is not above 0.001, or is infinite, the code settles on Vector3.zero. That is the right guard against a NaN or a huge vector, but it also means the record says "no direction" while still counting as a fresh impact with a new sequence number.

This hurts because only the latest impact is kept. If a victim takes a clean hit and then a second one at point-blank range, the second record replaces the first and brings its zero with it. The callers in PoltergeistPossessionLock compare the sequence with the last one they have seen, so the second impact most likely reads as new and its empty direction is what they work with. The useful direction existed a moment earlier and is simply lost.

Take one victim with two hits. At 10.0 s the origin is (2, 0, 3) and the point is (5, 0, 7): the offset is (3, 0, 4), its length is 5, and the direction is (0.6, 0, 0.8). At 10.4 s a second hit arrives with origin and point equal, so the length is 0. Today the record then holds the new sequence, 10.4 and a zero vector. With the change it holds the same new sequence and 10.4, but the direction stays (0.6, 0, 0.8), because that was measured only 0.4 s before.

I want this solved where the record is made, and not in the callers. More than one place reads the impact, and each would otherwise have to remember earlier directions for itself and agree on how old is too old. This class already has the previous record at hand when the new impact arrives. The lookup only has to happen before the new record is stored, and doing it right after the time is read satisfies that. I put that ordering in the helper's summary, since moving the call later would make it find the very record it is meant to fill.

I also considered ignoring a directionless impact while a good record exists. That would keep the direction, but it would drop the new sequence and time, and callers use the sequence to notice a new hit. A second blow would then go unseen. Carrying over only the direction leaves the impact itself fully recorded. Another option would be to invent a direction from something else about the attacker, but that would be a guess, whereas the earlier direction was really measured for this victim.

The carry needs a limit, otherwise a hit from much earlier in the round could steer an unrelated dive. I choose one second, as a constant named DirectionCarrySeconds. It is a judgement about feel: long enough for quick follow-ups, short enough that the earlier blow is plausibly part of the same attack. The comparison includes the bound, so exactly one second still counts.

The age has to be counted from when the direction was measured, not from when the last record was made. If I used LocalTime, a chain of directionless hits, each less than a second apart, would hand the same direction on indefinitely. So the record gets a DirectionTime of its own, which a carried direction brings along unchanged. Continuing the example, another coincident hit at 10.9 s still carries, at 0.9 s of age. One at 11.2 s does not, because the measurement is then 1.2 s old, and it records zero.

The remaining cases fall out of the helper's conditions. A victim with no previous record gets zero as today, and so does one whose previous direction is itself zero. The lookup is by victim id, so one player's hit never lends a direction to another. An infinite length is treated like a coincident one, since both reach the helper as a zero vector. Clear empties the same dictionary, so after a reset there is nothing to carry and its promise of no leak across rounds still holds.

For an impact with its own direction the helper is never called: the zero comparison fails first, the stored direction is the measured one, and DirectionTime equals LocalTime. The debug message keeps its wording in that case and gains ", carried over" before the final full stop only when the direction was borrowed. The summary of OnPossessionImpact promises zero whenever the two points coincide, which stops being true, so it has to describe the carry, and the class summary should mention it too.

A test should pin down the sequence above: a clean hit, a coincident hit inside the window that keeps the direction with a higher sequence and its own time, and a later one past the window that yields zero even though the hit before it was recent. It should also cover a coincident first hit, two victims interleaved, and a coincident hit just after Clear. Time.time is read directly, so such a test probably needs to run in play mode with real waits.

@@ -7,14 +7,18 @@
 /// Local possession-scene record: remembers the latest attack impact per
 /// victim client, with a sequence number, the local time it was recorded,
 /// and a horizontal direction pointing away from the attacker, so the
-/// possession scene can dive the body along it.
+/// possession scene can dive the body along it. An impact without a usable
+/// direction of its own takes over the one its victim was given shortly before.
 /// </summary>
 internal static class PassengerPossessionScene
 {
     /// <summary>
     /// Records an impact for its victim. The direction is the horizontal
-    /// unit vector from the impact origin to the impact point, or zero when
-    /// the two coincide. Impacts with no known victim are ignored.
+    /// unit vector from the impact origin to the impact point. When the two
+    /// coincide, a direction measured for the same victim no more than
+    /// <see cref="DirectionCarrySeconds"/> seconds ago is carried over;
+    /// without one the direction is zero. Impacts with no known victim are
+    /// ignored.
     /// </summary>
     internal static void OnPossessionImpact(
         PoltergeistAI ai,
@@ -35,6 +39,12 @@
         away = length > 0.001f && !float.IsInfinity(length) ? away / length : Vector3.zero;
 
         float time = Time.time;
+        // The time the direction was measured; earlier than the impact itself when the direction is
+        // carried over.
+        float directionTime = time;
+        bool carried = away == Vector3.zero
+            && TryCarryDirection(impact.VictimClientId, time, out away, out directionTime);
+
         // The counter rises across all victims, so a later impact always has a higher sequence
         // than any before it.
         int sequence = ++s_sequence;
@@ -44,10 +54,11 @@
             Sequence = sequence,
             LocalTime = time,
             Direction = away,
+            DirectionTime = directionTime,
         };
         Plugin.Log?.LogDebug(
             $"[Passenger] Possession impact #{sequence} on player {impact.VictimClientId} at {time:F2} s, " +
-            $"dive direction ({away.x:F2}, {away.z:F2}).");
+            $"dive direction ({away.x:F2}, {away.z:F2}){(carried ? ", carried over" : "")}.");
     }
 
     /// <summary>
@@ -79,6 +90,37 @@
     /// </summary>
     internal static void Clear() => s_records.Clear();
 
+    /// <summary>
+    /// Finds a direction for an impact that has none of its own: the one in
+    /// the victim's previous record, if it was measured recently enough.
+    /// Must run before the new record replaces the previous one.
+    /// </summary>
+    private static bool TryCarryDirection(
+        ulong victimClientId,
+        float time,
+        out Vector3 direction,
+        out float measuredTime)
+    {
+        // The age counts from the measurement, so a chain of directionless impacts cannot keep one
+        // direction alive forever.
+        if (s_records.TryGetValue(victimClientId, out ImpactRecord previous)
+            && previous.Direction != Vector3.zero
+            && time - previous.DirectionTime <= DirectionCarrySeconds)
+        {
+            direction = previous.Direction;
+            measuredTime = previous.DirectionTime;
+            return true;
+        }
+
+        direction = Vector3.zero;
+        measuredTime = time;
+        return false;
+    }
+
+    // Long enough to span quick follow-up hits, short enough that an unrelated earlier hit does not
+    // steer a new dive.
+    private const float DirectionCarrySeconds = 1f;
+
     private static readonly Dictionary<ulong, ImpactRecord> s_records = new();
     private static int s_sequence;
 
@@ -87,5 +129,7 @@
         internal int Sequence;
         internal float LocalTime;
         internal Vector3 Direction;
+        // When Direction was measured; earlier than LocalTime if it was carried over.
+        internal float DirectionTime;
     }
 }
